A scheduled content task says when it runs and on which target, and it can tell which of two tasks wins on priority. It cannot answer the questions that come before that. Is the task running at a given moment? Do two tasks' windows overlap? Do two tasks actually compete for the same target? Every caller has to compare StartTime and EndTime itself, and it is easy to get the boundaries wrong. We want the task to answer these questions, using one clear rule for where a window starts and ends, and to report the length of its window.

Right now the type stores StartTime, EndTime, Priority, Target and Content. Its only scheduling logic is HasHigherPriority, which orders two tasks by priority, then by later start, then by earlier end. That method never looks at whether the two windows meet or whether the targets match. It answers "who wins" and assumes the caller already knows the two tasks are in conflict. Nothing on the type helps establish that. The parser builds and collects lists of these tasks, so some code probably already compares the times by hand. Each of those places has to decide for itself whether EndTime is part of the window.

The boundary rule is what I want to fix in one place. I am choosing a half-open window: StartTime is included and EndTime is not. Back-to-back tasks are common in a schedule, and with this rule a task from 10:00 to 11:00 followed by one from 11:00 to 12:00 neither overlaps nor competes at 11:00. At that moment only the second is active. With closed windows both would be active at 11:00, and HasHigherPriority would be asked to settle a conflict that no one intends. The class summary will state the rule so readers meet it before the members that depend on it.

There will be four small members. Duration is simply EndTime minus StartTime, as an expression-bodied property, which matches the C# level the file already uses with its null-conditional operators. I am not clamping it. A task whose EndTime lies before its StartTime reports a negative TimeSpan, and the doc comment says so. Hiding that would mask bad input, and the constructor deliberately accepts whatever it is given.

IsActiveAt(time) returns true when StartTime <= time and time < EndTime. Because of the strict upper bound, a task whose window is empty or inverted is never active, and I state that in its comment.

Overlaps(b) checks whether two windows share any moment, ignoring the target. The usual test for half-open intervals is StartTime < b.EndTime and b.StartTime < EndTime. Taken alone, though, that test says an empty window from 10:00 to 10:00 overlaps a task from 9:00 to 11:00, because 10:00 < 11:00 and 9:00 < 10:00. That contradicts IsActiveAt, which says the empty task is never active. So Overlaps also requires both windows to be non-empty, and "an empty window overlaps nothing" goes into the comment. With that, two tasks overlap exactly when some moment exists at which both are active.

ConflictsWith(b) combines the two facts that matter for playback: the targets are equal and the windows overlap. For the target I use string.Equals, the same ordinal comparison Equals already uses, so two tasks that count as the same target in one member also do so in the other. I am also adding one sentence to the HasHigherPriority summary. It says that method compares priority only and points to ConflictsWith for whether the two tasks compete at all. That sentence describes what the method does and leaves its example values untouched, because they stay true.

I considered making these members static helpers that take two tasks. HasHigherPriority is an instance method with a parameter named b, though, and the new members follow the same shape and naming so they read alike at call sites. Like HasHigherPriority, they do not guard against a null b. A null would throw there today, and these methods leave it unchecked for consistency, though Overlaps and ConflictsWith can return false instead of throwing. Comparisons between DateTime values ignore Kind, also as HasHigherPriority already does. Callers have to keep all times in one kind, which the parser probably does already.

Take the existing test setup. shortTask runs from start to start+1h and longTask from start to start+2h, both on "root.display1.primary". Today the only possible question is HasHigherPriority, and it gives true for shortTask over longTask. With the new members, Overlaps and ConflictsWith both give true, Duration is one hour and two hours respectively, and shortTask.IsActiveAt(start+1h) is false while longTask.IsActiveAt(start+1h) is true. A third task from start+1h to start+2h on the same target gives Overlaps false against shortTask. It gives ConflictsWith false too, so neither task needs a priority decision. Against longTask it gives true.

Nothing existing changes. The constructor, equality, hashing and HasHigherPriority keep their lines and results, and the new members are additive. Tests should cover these cases: the touching-boundary case (no overlap, active only in the later task at the shared instant); IsActiveAt at exactly StartTime (true) and exactly EndTime (false); an empty window that is never active and overlaps nothing, even when it lies inside another task; a negative Duration for an inverted window; and ConflictsWith being false for overlapping tasks on different targets but true when the targets match.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A content item scheduled on a target between two times with a priority. Equality and hashing
-    /// cover all five members.
+    /// cover all five members. The scheduled window is half-open: it includes StartTime and ends
+    /// just before EndTime, so a task ending at 11:00 and one starting at 11:00 do not overlap.
     /// </summary>
     [ImmutableObject(true)]
     public class ContentTaskSettings : IEquatable<ContentTaskSettings>
@@ -18,6 +19,11 @@
         public string Target { get; }
         public IContentStructureSettings<MediumSettings> Content { get; }
 
+        /// <summary>
+        /// Length of the scheduled window. Negative when EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan Duration => EndTime - StartTime;
+
         public ContentTaskSettings(DateTime startTime, DateTime endTime, int priority, string target, IContentStructureSettings<MediumSettings> content)
         {
             StartTime = startTime;
@@ -25,6 +31,26 @@
             Priority = priority;
             Target = target;
             Content = content;
+        }
+
+
+        /// <summary>
+        /// True when the task is scheduled at the given moment: StartTime is included, EndTime is not.
+        /// A task whose EndTime is not after its StartTime is never active.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return StartTime <= time && time < EndTime;
+        }
+
+        /// <summary>
+        /// True when the windows of this task and b share at least one moment, regardless of target.
+        /// Windows that only touch, where one ends exactly when the other starts, do not overlap.
+        /// An empty window overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ContentTaskSettings b)
+        {
+            return StartTime < EndTime && b.StartTime < b.EndTime && StartTime < b.EndTime && b.StartTime < EndTime;
         }
 
 
@@ -79,10 +105,21 @@
         /// True when this task wins over b: a larger Priority number wins. Example: this 5, b 3
         /// gives true. On equal priority, this wins when it starts after b, so with b at 10:00 and
         /// this at 10:05 it gives true; on the same start, the one that ends first wins.
+        /// It compares priority only; use ConflictsWith to learn whether the two tasks compete at all.
         /// </summary>
         public bool HasHigherPriority(ContentTaskSettings b)
         {
             return b.Priority < Priority || (b.Priority == Priority && (b.StartTime < StartTime || (b.StartTime == StartTime && b.EndTime > EndTime)));
         }
+
+        /// <summary>
+        /// True when this task and b compete for the same target at some moment, that is, they
+        /// name the same Target and their windows overlap. Only then does HasHigherPriority decide
+        /// which of the two is shown.
+        /// </summary>
+        public bool ConflictsWith(ContentTaskSettings b)
+        {
+            return string.Equals(Target, b.Target) && Overlaps(b);
+        }
     }
 }
